Recorded files can grow past the 648 МБ limit. When the limit is reached partway between two key frames, the following packets still go into the full file until the next key frame. After a resolution change in the middle of a file, the size count starts again, so that file can grow far beyond the limit. Recordings should stay within the limit without losing frames, and every continuation file should still start with a header and a key frame. Only a single run of frames that is too big for one file may exceed it. If moving to the next file fails, recording stops, as it does today.

The limit is МаксимальныйРазмерФайла, 679477248 bytes, which is exactly 648 times 1048576. Today записать compares bytesWrited plus the packet size with it before every packet, but acts only if the packet is VideoI. Any other packet falls through and is appended. The limit therefore works as a point after which the next key frame opens a new file, and the real size depends on how far away that key frame is.

There is a second, worse cause. записатьЗаголовок assigns bytesWrited the header length instead of adding to it. For the first header in a file that is harmless, because начать has just set the counter to zero. But записать also writes a header whenever a key frame's resolution differs from the previous one, and at that moment the file may already hold hundreds of megabytes that the counter then forgets.

Take the first cause with numbers. The counter is right at 679470000, the current key frame began at 679000000, and a VideoP packet of 10000 bytes arrives. The sum is 679480000, which is over the limit, but the packet is not VideoI, so the file becomes 679480000 bytes and every further P packet adds to it until a key frame comes.

For the second cause, suppose 500000000 bytes are on disk and a key frame arrives with a different resolution. The counter drops to the header length, and the file may take roughly another 679 million bytes before the check fires, ending near 1.18 billion. Adding the length instead gives 500000000 plus the header, which is the true size. I need the true size anyway, because I want to use the counter as a file offset.

Simply switching files on any packet is not an option. A P frame depends on the frames before it, so a file opening with P frames could not be decoded up to its first key frame. Worse, in a fresh file былIFrame is false, so записать would take that VideoP for a key frame and stamp the header with 0 by 0. The new file has to start with the key frame that the current packets depend on.

That leaves three approaches. One is to guess at each key frame whether the coming frames will fit, based on earlier groups, but a scene with more motion defeats the guess. Another is to hold each group in memory until it is complete, but then a crash loses frames that are on disk today, and memory use follows the key frame interval. The third is to keep writing straight to disk and, when a packet does not fit, move the unfinished group into the next file. I take the third: it is exact, and the ordinary path stays a plain append.

Moving a group needs two offsets. началоГруппы is where the old file must end, which is before a header if the resolution changed at that key frame. началоДанныхГруппы is where the packets start, after such a header. The next file gets its own fresh header from записатьЗаголовок, so copying from the first offset could put two headers in a row. With both offsets the old file also loses a header that would otherwise be left with nothing after it.

The order of the steps decides what survives a failure. I open the next file while the old stream is still open, write the header, copy the group, flush, and only then shorten the old file. File.Create opens the stream for reading as well as writing, so the old stream can be read back without reopening it. If creating, writing or copying fails, the old file still holds everything it was given, and recording stops with the error in the log, like any other write error. An incomplete next file may be left on disk, which I accept rather than deleting anything automatically.

Shortening is the one step whose failure should not end the recording. By then the group is complete in the new file, and the old file is no bigger than the limit allowed, because the packet that did not fit was never put there. The worst result is the same frames in both files, so I log it and go on. fileStream is set to null before the next file is opened, so a failed create leaves the writer closed instead of still pointing at a stream that is about to be closed.

A group that alone is bigger than the limit needs care. If началоГруппы is zero, the group already starts the file, and moving it would only repeat the problem in another file and copy everything again for each packet. So the move happens only when something precedes the group. After a move the offset is zero again, so there is at most one move per group, and an oversized group keeps growing in its file until the next key frame.

Key frames have a smaller gap: the check counts the packet but not the header that a changed resolution will bring, so the result can pass the limit by the header length. I therefore work out the resolution first and add the header length when one is due. If the frame does not fit, the old file is closed as now and the next one always gets a header. I also require a non-empty file before switching, since an empty one has nothing to leave behind and the VideoP treated as a key frame at the start of a file must not trigger a switch.

Returning to the first example, the new lines copy the 470000 bytes from 679000000 onwards into the next file after its header, then shorten the old file to 679000000. The 10000-byte packet follows, so the counter stands at the header length plus 480000. With a base name of cam.h264 and the first switch, that file is cam_2.h264, because the naming and the index rule stay as they are. The frames, seen across both files, are the same ones in the same order.

The close logic has to work for a stream that is no longer fileStream, so закончить clears its fields first and hands the stream to a small helper with the same error message. The fields still end up cleared if Close throws. The copy runs inside записать, so the call that triggers a move takes longer than usual. Groups are probably a few megabytes at most, and this can happen no more than once per file, so I read in 64 KB blocks and leave it synchronous.

A test should use a smaller limit than the real one and feed key, P and other packets. It should check that no file exceeds the limit, that each file starts with one header and then a key frame, and that the packets joined across files equal the input. Further cases are a resolution change in mid-file followed by enough data to reach the limit, a moved group that began with its own header, one group larger than the limit, and a next file that cannot be created, where the old file must keep all its bytes and later writes must be ignored.

@@ -2,9 +2,11 @@
  * Writes a stream of video packets to a file, putting a header that carries the frame resolution
  * before the frame data. записать drops packets until a key frame has been seen in the current
  * file, and rewrites the header whenever a key frame's resolution changes. Once the size cap would
- * be passed, it rolls over to a numbered file, but only at a VideoI packet. начать must be called
- * before writing. закончить, or any header or write error, leaves fileStream null, so later writes
- * are ignored; errors are logged, not thrown.
+ * be passed, it rolls over to a numbered file. If that happens between key frames, the unfinished
+ * group (the last key frame and everything after it) is moved to the new file, so every file still
+ * starts with a header and a key frame. начать must be called before writing. закончить, or any
+ * header, write or rollover error, leaves fileStream null, so later writes are ignored; errors are
+ * logged, not thrown.
  */
 using System;
 using System.IO;
@@ -20,10 +22,11 @@
 	{
 		const ulong МБ = 1048576;  // 1024*1024
 		/// <summary>
-		/// The check comes before each packet, but rollover waits for a VideoI packet, so P frames
-		/// keep being appended past the cap.
+		/// The check comes before each packet. Only a group that is larger than the cap by itself
+		/// can make a file pass it, because such a group cannot be split.
 		/// </summary>
 		const ulong МаксимальныйРазмерФайла = 679477248; // 648 МБ
+		const int РазмерБлокаКопирования = 65536;
 
 		private ILogSystem logSystem;
 		string имяФайла;
@@ -34,6 +37,15 @@
 		/// </summary>
 		int индексФайла = 2;
 		ulong bytesWrited = 0;
+		/// <summary>
+		/// Offset in the current file where the last key frame's group starts, including the header
+		/// if one was written for it. Zero means that nothing precedes the group.
+		/// </summary>
+		ulong началоГруппы = 0;
+		/// <summary>
+		/// Offset of the group's first packet, after the header if there is one.
+		/// </summary>
+		ulong началоДанныхГруппы = 0;
 		bool былIFrame = false;
 		/// <summary>
 		/// The -1 values never match a real resolution, so the first key frame always gets a header
@@ -51,7 +63,11 @@
 		bool переходНаНовыйФайл()
 		{
 			закончить();
-
+			return открытьСледующийФайл();
+		}
+
+		bool открытьСледующийФайл()
+		{
 			string dir = Path.GetDirectoryName(имяФайла);
 			string name = Path.GetFileNameWithoutExtension(имяФайла);
 			string ext = Path.GetExtension(имяФайла);
@@ -65,6 +81,84 @@
 			индексФайла++;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rolls over between key frames: the unfinished group goes to the next file and is cut off
+		/// the old one. The old file is shortened last, so a failure before that loses nothing.
+		/// </summary>
+		bool переходСПереносомГруппы()
+		{
+			// начать resets all of these for the new file.
+			FileStream старыйФайл = fileStream;
+			ulong новыйРазмер = началоГруппы;
+			ulong началоДанных = началоДанныхГруппы;
+			int width = prevIFrameWidth;
+			int height = prevIFrameHeight;
+
+			// If the next file cannot be created, the writer must end up closed.
+			fileStream = null;
+
+			try
+			{
+				if (!открытьСледующийФайл())
+					return false;
+				if (!записатьЗаголовок(width, height))
+					return false;
+				началоДанныхГруппы = bytesWrited;
+
+				if (!скопироватьГруппу(старыйФайл, началоДанных))
+					return false;
+				былIFrame = true;
+
+				обрезатьФайл(старыйФайл, новыйРазмер);
+				return true;
+			}
+			finally
+			{
+				закрытьФайл(старыйФайл);
+			}
+		}
+
+		bool скопироватьГруппу(FileStream старыйФайл, ulong начало)
+		{
+			try
+			{
+				byte[] блок = new byte[РазмерБлокаКопирования];
+				int прочитано;
+				старыйФайл.Seek((long) начало, SeekOrigin.Begin);
+				while ((прочитано = старыйФайл.Read(блок, 0, блок.Length)) > 0)
+				{
+					fileStream.Write(блок, 0, прочитано);
+					bytesWrited += (ulong) прочитано;
+				}
+				// Write errors must show up here, before the old file is shortened.
+				fileStream.Flush();
+			}
+			catch (Exception e)
+			{
+				string message = "Ошибка переноса кадров из файла \"" + старыйФайл.Name + "\" : " + e.Message;
+				logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.Error));
+				закончить();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A failure is only logged: the group is then in both files, but no frame is lost.
+		/// </summary>
+		void обрезатьФайл(FileStream файл, ulong размер)
+		{
+			try
+			{
+				файл.SetLength((long) размер);
+			}
+			catch (Exception e)
+			{
+				string message = "Ошибка усечения файла \"" + файл.Name + "\" : " + e.Message;
+				logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.Error));
+			}
 		}
 
 		bool записатьЗаголовок(int width, int height)
@@ -79,7 +173,10 @@
 				headerWithResolution[ProPlay4Lib.ResolutionOffsetInHeader + 2] = (byte) (height & 255);
 				headerWithResolution[ProPlay4Lib.ResolutionOffsetInHeader + 3] = (byte) ((height >> 8) & (255));
 				fileStream.Write(headerWithResolution,0,headerWithResolution.Length);
-				bytesWrited = (ulong) headerWithResolution.Length;
+				// A header can also come in mid-file, so it is added to what is already there.
+				bytesWrited += (ulong) headerWithResolution.Length;
+				prevIFrameHeight = height;
+				prevIFrameWidth = width;
 			}
 			catch (Exception e)
 			{
@@ -96,31 +193,32 @@
 			if (fileStream == null)
 				return;
 
-			if ((ulong)((long)bytesWrited + buffer.DataSize) > МаксимальныйРазмерФайла)
-			{
-				if (buffer.PacketType == packetParser.EPacketType.VideoI)
+			// A VideoP that arrives before any key frame in this file is handled as one.
+			// извлечьРазрешение then returns 0 by 0 for it.
+			bool этоIFrame = buffer.PacketType == packetParser.EPacketType.VideoI || (buffer.PacketType == packetParser.EPacketType.VideoP && !былIFrame);
+
+			if (этоIFrame)
+			{
+				int width;
+				int height;
+				извлечьРазрешение(buffer, out width, out height);
+				bool нуженЗаголовок = prevIFrameHeight != height || prevIFrameWidth != width;
+				ulong размер = (ulong) buffer.DataSize;
+				if (нуженЗаголовок)
+					размер += (ulong) ProPlay4Lib.header.Length;
+
+				// An empty file has nothing to leave behind, so it is never rolled over.
+				if (bytesWrited > 0 && bytesWrited + размер > МаксимальныйРазмерФайла)
 				{
 					if (!переходНаНовыйФайл())
 						return;
+					нуженЗаголовок = true;
 				}
-			}
-
-			// A VideoP that arrives before any key frame in this file is handled as one.
-			// извлечьРазрешение then returns 0 by 0 for it.
-			bool этоIFrame = buffer.PacketType == packetParser.EPacketType.VideoI || (buffer.PacketType == packetParser.EPacketType.VideoP && !былIFrame);
-
-			if (этоIFrame)
-			{
-				int width;
-				int height;
-				извлечьРазрешение(buffer, out width, out height);
-				if (prevIFrameHeight != height || prevIFrameWidth != width)
-				{
-					if (!записатьЗаголовок(width, height))
-						return;
-					prevIFrameHeight = height;
-					prevIFrameWidth = width;
-				}
+
+				началоГруппы = bytesWrited;
+				if (нуженЗаголовок && !записатьЗаголовок(width, height))
+					return;
+				началоДанныхГруппы = bytesWrited;
 				былIFrame = true;
 			}
 			else
@@ -128,6 +226,13 @@
 				// Non-key frames that come before the first key frame are dropped.
 				if (!былIFrame)
 					return;
+
+				// A group that already starts the file is left there: moving it would gain nothing.
+				if (началоГруппы > 0 && bytesWrited + (ulong) buffer.DataSize > МаксимальныйРазмерФайла)
+				{
+					if (!переходСПереносомГруппы())
+						return;
+				}
 			}
 
 			try
@@ -157,6 +262,7 @@
 			былIFrame = false;
 			// Resetting the resolution to -1 forces a fresh header at the start of every new file.
 			prevIFrameHeight = prevIFrameWidth = -1;
+			началоГруппы = началоДанныхГруппы = 0;
 
 			try
 			{
@@ -176,21 +282,25 @@
 			if (fileStream == null)
 				return true;
 
-			try
-			{
-				fileStream.Close();
+			// These are cleared before Close, which may fail, so the writer always ends up closed.
+			FileStream файл = fileStream;
+			fileStream = null;
+			былIFrame = false;
+
+			return закрытьФайл(файл);
+		}
+
+		bool закрытьФайл(FileStream файл)
+		{
+			try
+			{
+				файл.Close();
 			}
 			catch (Exception e)
 			{
 				string message = "Ошибка закрытия файла \"" + имяФайла + "\" : " + e.Message;
 				logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.Error));
 				return false;
-			}
-			finally
-			{
-				// These are cleared even when Close throws, so the writer always ends up closed.
-				fileStream = null;
-				былIFrame = false;
 			}
 
 			return true;
